Media library playlists whose index entry has no usable title are handled badly. An entry with no title attribute is skipped altogether, even though its file name is known, and an entry with an empty title yields a list with nothing to identify it. Such playlists should still load and go by their file name without the extension, whichever way the database is loaded. The index we write should follow the same rule, so that it never records a blank title when the file name can supply one. Playlists that have a real title must keep it exactly as it is.

Both loops over the playlist elements take two values from each entry: the filename attribute, which is joined to the playlists folder, and the title attribute, which is read through Attributes["title"].InnerText. The indexer returns null when the attribute is absent, so reading InnerText throws at that point. The title is read before any location is built, which means the playlist file is never even tried. The comment above the first loop's try block says as much: a missing attribute marks the result false and the loop moves on to the next entry.

That is too harsh for a title. The filename is essential, because without it there is nothing to open, but the title is only a label. An empty title has the opposite problem: nothing throws, mlTitle is simply the empty string, and that value probably becomes the display name of the collection. On the saving side, attrTitle.Value takes playlistMC.displayName as it stands, so a nameless list is written back with an empty title and the gap survives every round trip.

The file name is the natural substitute. It is the one thing every usable entry must have, and it is already at hand in all three places, as mlFilePath when reading and as playlistFileName when writing. I put the rule in one small helper, getMlTitle, which returns the title unchanged if it contains anything besides whitespace and otherwise returns Path.GetFileNameWithoutExtension of the file. Writing the test out in each loop would work, but the two readers mirror each other closely and a rule kept in two copies would sooner or later differ between them.

To tell a missing title from a present one without an exception, I type the loop variable as XmlElement and call GetAttribute("title"), which gives an empty string when the attribute is absent. Missing and empty then fall into the same case. The cast is safe because the nodes are playlist elements, which probably come from a lookup by tag name. I deliberately leave the filename read as it is: an entry without a filename should still fail, and I narrow the comment so that it speaks only of that attribute.

Take an entry with filename "road trip.m3u" and no title. Under the present lines the title read throws and the playlist is not loaded. Under the new lines GetAttribute gives "", the helper returns "road trip", and the entry goes on to be loaded like any other. With title="" the present lines give mlTitle the value "", while the new ones give "road trip". With title="Summer" both give "Summer".

A title of only spaces counts as blank, since it identifies nothing on screen either. I do not trim titles that have content, so " Summer " keeps its spaces, and saved titles do not shift by accident. A file named just ".m3u" still produces an empty name, because there is nothing left once the extension is gone; I accept that rather than invent a label.

Two consequences are visible from outside. A load that reports failure today only because a title is missing can now report success, since that entry no longer throws. And once a substituted name is in use as the display name, the next save probably writes it into the index as a real title; the writer does the same for any collection whose own display name is blank. The attribute and the layout of the index stay as they are. The database object is created elsewhere from a device id alone, and that needs no new argument.

A test should feed an index with four entries, one titled, one with an empty title, one with no title and one with no filename, through both loading routes. The first three should arrive with the expected names and the last should still be skipped with a false result. A save of a collection with a blank display name should then give a title equal to its file name without the extension, and a titled one should come back unchanged.

@@ -209,16 +209,18 @@
 				bRet = true;
 				for (int pl = 0; pl < playlists.Count; pl++)
 				{
-					// Each entry has its own try, so a missing attribute or unreadable playlist
-					// marks the result false but the remaining entries are still loaded.
+					// Each entry has its own try, so a missing filename attribute or unreadable
+					// playlist marks the result false but the remaining entries are still loaded.
 					try
 					{
-						XmlNode xmlElem = playlists[pl];
+						XmlElement xmlElem = (XmlElement)playlists[pl];
 
 						// The filename attribute is relative to the ml folder, e.g. "list.m3u"
 						// becomes <winampPath>\Plugins\ml\list.m3u.
 						string mlFilePath = Path.Combine(playlistsFolderPath, xmlElem.Attributes["filename"].InnerText);
-						string mlTitle    = xmlElem.Attributes["title"].InnerText;
+						// GetAttribute gives an empty string for a missing title, so the entry is
+						// still loaded and named after its file.
+						string mlTitle    = getMlTitle(xmlElem.GetAttribute("title"), mlFilePath);
 
 
 						mediaCollection = null;
@@ -239,6 +241,21 @@
 			}
 
 			return bRet;
+		}
+
+		/// <summary>
+		/// Picks the title of a media library playlist. A title with any visible text is returned
+		/// unchanged; a missing or blank one is replaced by the playlist's file name without its
+		/// extension, e.g. "road trip.m3u" gives "road trip".
+		/// </summary>
+		private static string getMlTitle(string title, string playlistFile)
+		{
+			if (title == null || title.Trim().Length == 0)
+			{
+				return Path.GetFileNameWithoutExtension(playlistFile);
+			}
+
+			return title;
 		}
 
 		/// <inheritdoc />
@@ -319,7 +336,9 @@
 
 									// add attribute title to the playlist-node
 									XmlAttribute attrTitle = (XmlAttribute)xmlDoc.CreateNode(XmlNodeType.Attribute, "title", null);
-									attrTitle.Value = playlistMC.displayName;
+									// A list without a display name is indexed under its file
+									// name, the same title the load methods would give it.
+									attrTitle.Value = getMlTitle(playlistMC.displayName, playlistFileName);
 									xmlElem.Attributes.Append(attrTitle);
 					
 									// add attribute songs to the playlist-node
@@ -600,10 +619,11 @@
 				{
 					try
 					{
-						XmlNode xmlElem = playlists[pl];
+						XmlElement xmlElem = (XmlElement)playlists[pl];
 
 						string mlFilePath = Path.Combine(playlistsFolderPath, xmlElem.Attributes["filename"].InnerText);
-						string mlTitle    = xmlElem.Attributes["title"].InnerText;
+						// As in loadMlPlaylists, a missing or blank title falls back to the file name.
+						string mlTitle    = getMlTitle(xmlElem.GetAttribute("title"), mlFilePath);
 
 						PathFileSystem mlPath   = new PathFileSystem(deviceId, mlFilePath);
 						UniversalLocation mlLoc = new UniversalLocation(mlPath);
